On Android, sign-in is started in the background, but a score or finished achievement is handed to Google Play Games the moment the game reports it, even when nobody is signed in yet. A result earned in that window is probably lost, and the game gets no sign of it.

We want results posted while signed out to be kept for the rest of the session and delivered once the player is signed in. Only a leaderboard's extreme scores need to survive the wait. Results posted while signed in must still go out immediately, and unfinished achievements must still send nothing.

Sign-in is asynchronous here. The line just above the success handler calls authenticate and returns, and the outcome comes back later through either the success handler or the failure handler. Between those moments the game is free to run, and a short first round can easily finish before the player has got through the sign-in dialog.

PostScore takes no account of that. It logs the mapped id and passes the score straight to submitScore whatever the sign-in state. PostAchievement does the same at 100 percent or above, calling revealAchievement and then unlockAchievement. What the plugin does with such a call while signed out is not something this class controls; most likely it drops the request or reports a failure that nobody here acts on. The success handler only informs the manager, so nothing sends the result again afterwards.

The cure belongs in this class, because it knows both the sign-in state and the service ids. Making the game wait or retry would push an Android timing detail into shared code. The manager builds this service with a plain parameterless constructor, so field initialisers are enough to set up the waiting lists and no caller has to change anything.

I want one route for every post rather than a signed-in branch and a signed-out branch. Each post is first recorded as waiting, and if IsPlayerAuthenticated says yes, everything waiting is sent at once. With nothing else waiting, a signed-in post still ends in exactly one submitScore call, or one reveal followed by one unlock, with the same arguments as now. It also means that if the player turns out to be signed in without the success event having reached us, the next post carries the backlog along.

For scores, the question is how much to keep. Storing every score grows for as long as someone plays signed out, and keeping only the highest would be wrong for a leaderboard of times, where lower is better. Nothing here says which way a leaderboard ranks. Keeping the lowest and the highest per leaderboard id settles it: whichever direction applies, the best result is one of the two, and the waiting data is limited to two numbers per leaderboard. Scores in between cannot improve the player's standing, so dropping them costs nothing.

Take 120, 300 and 80 posted to one leaderboard before sign-in completes. The present lines call submitScore three times straight away, all without a signed-in player. Under the new lines, 120 sets both ends, 300 raises the highest and 80 lowers the lowest; submitScore is not called at all until sign-in succeeds, and then it is called twice, with 80 and with 300. If only 120 had been posted, both ends are equal and it goes out once.

Achievements are simpler. A post at 100 percent while signed out puts the id on a list unless it is already there, so a game that reports the same finished achievement every frame does not pile up entries. On sign-in each id is revealed and then unlocked, the order used today. A post at 50 percent still fails the percent test, so it is neither sent nor kept. I am leaving partial progress alone because it is a separate matter.

I hold service ids, not game-side names. The log line in PostScore already looks the leaderboard up in mapperScores, and the one in PostAchievement looks the name up in mapperAch, so an unknown name still throws right there in the caller's own call. Delivery after sign-in then has no lookup left that could fail far from the mistake.

In the success handler I send the waiting results after telling the manager, not before. The manager may react by posting something itself, and the plugin might not yet report the player as signed in at that instant. Such a post would then be recorded as waiting, and sending afterwards picks it up immediately instead of leaving it for another sign-in. The price is that a score list requested during that notification may not include the held scores yet, which seems the smaller evil.

Sending swaps in fresh, empty collections before the first plugin call. If the plugin raised an event in the middle of that, or the success event arrived twice, the second pass would find nothing and no result would go out twice. It also keeps the loops safe from a collection changing underneath them. A failed sign-in needs no code at all: its handler goes on reporting the message, and the results simply stay for a later attempt in the same session.

There are limits I accept. The waiting results live in memory, so closing the game before signing in loses them; saving them would mean inventing a stored format, which is more than this need calls for. They also go to whoever signs in next, which matters only if two people share the device within one session. And a player who is signed in but has no network is treated as signed in, so the plugin handles that case as it does now.

A test should put a stand-in behind the plugin calls and pin down a few things: a signed-in post of 120 gives one submission at once; 120, 300 and 80 posted signed out give none, then exactly 80 and 300 after the success event; a second success event sends nothing more. For achievements, two signed-out posts at 100 should give one reveal and one unlock after sign-in, and a post at 50 should give nothing in either state. The case where sign-in fails first and succeeds later deserves a check too, since that is when holding on to results matters most.

@@ -5,7 +5,9 @@
  * sign-in. Friends and scores both use the same leaderboard score load. The loadScore flag, set by
  * whichever request ran last, decides whether ScoresLoaded builds scores or players from the
  * result. Game-side names are translated through the two tables, so a name missing from a table
- * makes the Dictionary indexer throw KeyNotFoundException.
+ * makes the Dictionary indexer throw KeyNotFoundException. Scores and finished achievements posted
+ * while nobody is signed in are held in memory and sent once sign-in succeeds; they are lost if
+ * the game closes before that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
 	Dictionary<string,string> mapperScores;
 	
 	/// <summary>
+	/// Scores waiting for one leaderboard. Both ends are kept because this class does not know
+	/// whether the leaderboard ranks high or low scores first.
+	/// </summary>
+	class PendingScore {
+		public int lowest;
+		public int highest;
+	}
+	
+	/// <summary>
+	/// Results not yet handed to the plugin, stored under service ids, not game-side names.
+	/// </summary>
+	Dictionary<string,PendingScore> pendingScores = new Dictionary<string,PendingScore>();
+	List<string> pendingAchievements = new List<string>();
+	
+	/// <summary>
 	/// True for a pending score request and false for a friends request; one flag serves both, so
 	/// only the latest request's kind is remembered.
 	/// </summary>
@@ -42,6 +59,8 @@
 	}
 	private void authenticationSucceededEvent(string msg){
 		GameServiceManager.instance.AuthenticationSuccess();
+		// Sent last, so that anything the manager posts in response is covered as well.
+		SendPending();
 	}
 	private void authenticationFailedEvent(string msg){
 		GameServiceManager.instance.AuthenticationFailed(msg);
@@ -68,7 +87,11 @@
 	
 	public void PostScore( int score, string leaderboard ){
 		DebugManager.Log(this,"PostScore:"+score+" - "+leaderboard + " - "+mapperScores[leaderboard]);
-		Prime31.PlayGameServices.submitScore(mapperScores[leaderboard], score,string.Empty);
+		// Every score goes through the pending table; when signed in it leaves again at once.
+		HoldScore(mapperScores[leaderboard], score);
+		if(IsPlayerAuthenticated()){
+			SendPending();
+		}
 	}
 	public void GetScores( string leaderboard ){
 		loadScore = true;
@@ -119,12 +142,16 @@
 	}
 	
 	public void PostAchievement(string name, float percent){
-		// Nothing is sent below 100 percent; at or above it the achievement is revealed first and
-		// then unlocked.
+		// Nothing is sent or held below 100 percent; at or above it the achievement is sent now if
+		// the player is signed in, otherwise after sign-in.
 		if(percent>=100.0f){
 			DebugManager.Log(this,"post ach: "+name + " id: "+mapperAch[name]);
-			Prime31.PlayGameServices.revealAchievement(mapperAch[name]);
-			Prime31.PlayGameServices.unlockAchievement(mapperAch[name],true);
+			if(!pendingAchievements.Contains(mapperAch[name])){
+				pendingAchievements.Add(mapperAch[name]);
+			}
+			if(IsPlayerAuthenticated()){
+				SendPending();
+			}
 		}
 	}
 	
@@ -132,6 +159,40 @@
 		Prime31.PlayGameServices.showAchievements();
 	}
 	
+	void HoldScore(string leaderboardId, int score){
+		PendingScore pending;
+		if(pendingScores.TryGetValue(leaderboardId, out pending)){
+			pending.lowest = Mathf.Min(pending.lowest, score);
+			pending.highest = Mathf.Max(pending.highest, score);
+		} else {
+			pending = new PendingScore();
+			pending.lowest = score;
+			pending.highest = score;
+			pendingScores.Add(leaderboardId, pending);
+		}
+	}
+	
+	void SendPending(){
+		// Emptied before sending, so a plugin event raised meanwhile cannot send a result twice.
+		Dictionary<string,PendingScore> scores = pendingScores;
+		List<string> achievements = pendingAchievements;
+		pendingScores = new Dictionary<string,PendingScore>();
+		pendingAchievements = new List<string>();
+		
+		foreach(KeyValuePair<string,PendingScore> entry in scores) {
+			Prime31.PlayGameServices.submitScore(entry.Key, entry.Value.lowest,string.Empty);
+			if(entry.Value.highest != entry.Value.lowest){
+				Prime31.PlayGameServices.submitScore(entry.Key, entry.Value.highest,string.Empty);
+			}
+		}
+		
+		// Each achievement is revealed first and then unlocked.
+		foreach(string id in achievements) {
+			Prime31.PlayGameServices.revealAchievement(id);
+			Prime31.PlayGameServices.unlockAchievement(id,true);
+		}
+	}
+	
 	public Texture2D GetGameServiceIcon(){
 		return null;
 	}
